When debug output is off, a logger's debug messages never reach Base.Log, so an error is logged with nothing about what led up to it. Turning debug on afterwards only helps if the fault happens again.

Add an opt-in child logger, WithDebugHistory(capacity), that holds the most recent suppressed debug messages and writes them, with their original times, just before an error, critical or exception message. Loggers derived from it share the same history. A capacity below one is rejected. Loggers that do not opt in, and what Message subscribers receive, must stay as they are.

WriteDebug has two effects today. If IsDebugEnabled holds, the prefixed text goes to Base.Log, and in either case the Message event fires. When debug is off and nobody subscribes, the text is simply gone. That is reasonable for a quiet log, but it means the messages that would explain a failure are missing exactly when the failure is written. WriteError, WriteCritical and WriteException write their own line and nothing else.

The callers show why this matters. The SOOD connection logs a failed UDP send with WriteDebug and a failed timer with WriteException, on a logger whose debug output depends on a bit and two flags. With those off, the exception arrives in the log without the failed sends that may have preceded it. Somebody then has to turn debug on and wait for the same fault, which for network trouble can take a long time.

A small bounded memory of suppressed debug messages closes that gap. While debug is off, WriteDebug puts the prefixed text into the history instead of discarding it. When something serious is logged, the history is emptied into Base.Log first, so the log reads in the order things happened: the lead-up, then the error. In ordinary running nothing extra is written.

I want this opt-in. Holding messages costs memory, and writing them adds output that existing users of Logger do not expect. The file already has a pattern for extended settings: WithPrefix, WithBit and WithDebugFlag each return a child that forwards its events to the parent. WithDebugHistory follows it, so the public constructor, with its long list of optional arguments, stays alone. A logger made by that constructor has a null history, and every new step does nothing in that case.

One alternative is to let subscribers do this, since the event fires even for messages that are not written. But every subscriber would then need its own buffer, would have to work out for itself which debug messages were already written, and would react only after the error line, because OnMessage runs after the Base.Log call. WriteDebug is the place that knows whether a message was suppressed, so the decision to hold it belongs there.

The children need care. The With methods build the new logger through the private constructor, so a history that is not passed along would vanish at the first WithPrefix. I therefore make it a fourth constructor argument and hand over the same instance, not a copy. A component that gives each connection its own prefix then gets one chronological history, and an error in any of those loggers brings out what all of them held. Calling WithDebugHistory on a logger that already has a history starts a separate one for the new child and leaves the parent's alone.

Sharing also makes locking necessary. The loggers in this program are often static fields, and network callbacks probably use them from several threads. Adding a message and taking all of them therefore both happen under one lock. Taking returns a list and empties the queue, and the calls to Base.Log happen after the lock is released, so a slow log does not block threads that are only adding. If two errors arrive together, one of them gets the held messages and the other gets an empty list, so no message is written twice.

The size is a message count given by the caller. When the queue is full the oldest entry leaves, since the newest messages are the likeliest to explain the error. I also count the ones that leave, and if there were any, the first line written says how many. Otherwise a reader could take the held messages for the whole story. A capacity below one could never hold anything, so it throws ArgumentOutOfRangeException straight away, while the logger is being set up, not at the first debug message.

Held messages reach Base.Log later than they were made, and whatever time the log puts on them is probably the time of writing. Each line therefore carries its own time in front of the prefix. I store the DateTime with the text and format it only when the history is written, because most held messages are never written and should stay cheap. The formatting uses the invariant culture, so the separators do not change with the machine's locale, and that requires System.Globalization.

As an example, take a logger with prefix "[a] ", debug off and a capacity of 2, which gets WriteDebug with "one", "two" and "three" and then WriteError("failed"). Under the present lines Base.Log receives a single error line, "[a] failed". With the history it first receives three debug lines: "[older debug messages not kept: 1]", then "[held 14:03:07.250] [a] two" and "[held 14:03:07.900] [a] three", supposing those were the times. The error line "[a] failed" follows, exactly as before. A second WriteError directly afterwards writes only its own line, because the history is empty and its count is back at zero.

The event must not change. In that example a subscriber sees four messages today, three debug and one error, and it must still see four. The held lines were already announced when WriteDebug ran, so writing them later goes straight to Base.Log without OnMessage. This also protects parents: a child's events are forwarded upwards, and a second round would reach every subscriber along the chain as duplicates.

Debug can also be switched on between a held message and an error, since WriteDebug asks IsDebugEnabled every time. New messages then go directly to the log while older ones still wait. I leave those where they are, and the next error writes them with their own times, which shows that they are older than the lines around them. A child that gains a debug flag simply writes its debug messages at once, but its errors still bring out what its siblings held. The held lines go out through Base.Log.WriteDebug so they keep their level; whether Base.Log applies a filter of its own there still has to be checked.

DerepeatingLogger derives from Logger and calls the base write methods. It presumably comes in through the public constructor, so its history is null and its output stays the same. If somebody calls WithDebugHistory on one, the result is a plain Logger without the derepeating, which is already how the other With methods behave. The opening comment of the file says that debug messages reach Base.Log only while IsDebugEnabled holds. That is no longer the whole truth, so it has to mention the history too.

Tests should pin down the order of the lines in Base.Log, the count of messages not kept, and the empty history after an error. They should also check that a message held by one prefixed child comes out on an error from another, that info and warning messages release nothing, and that zero is refused as a capacity. Two more checks guard existing behaviour: a logger without a history writes exactly one line per error, and a subscriber on the parent gets each debug message once, even when it is written later.

@@ -1,13 +1,15 @@
 /*
  * Sends log messages to Base.Log with a bracketed prefix and raises the Message event for each
- * one, so subscribers can observe everything written. Debug messages reach Base.Log only while
+ * one, so subscribers can observe everything written. Debug messages reach Base.Log at once while
  * IsDebugEnabled holds, which depends on bits from Eldelin.Bits, on debug flags present on the
  * command line and on the debug argument. All other levels are always written. WithPrefix, WithBit
  * and WithDebugFlag build child loggers with extended settings, and each child's events are
- * forwarded to this logger's subscribers.
+ * forwarded to this logger's subscribers. WithDebugHistory builds a child that holds its latest
+ * suppressed debug messages and writes them just before an error, critical or exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using Eldelin;
@@ -68,11 +70,12 @@
         /// Takes the already-built prefix string and bit array as given, adding no brackets and
         /// doing no lookups.
         /// </summary>
-        private Logger(string prefix, Bit[] bits, bool debugflag)
+        private Logger(string prefix, Bit[] bits, bool debugflag, DebugHistory history)
         {
             _prefix    = prefix;
             _bits      = bits;
             _debugflag = debugflag;
+            _history   = history;
         }
 
         public Logger WithPrefix(string prefix)
@@ -80,7 +83,7 @@
             // The child's prefix follows this one, e.g. "[a] " then "[b] " gives "[a] [b] ". The
             // child's messages reach this logger's subscribers only through OnMessage, so Base.Log
             // receives each message once.
-            var b = new Logger(_prefix + "[" + prefix + "] ", _bits, _debugflag);
+            var b = new Logger(_prefix + "[" + prefix + "] ", _bits, _debugflag, _history);
             b.Message += (ll, msg, e) => { OnMessage(ll, msg, e); };
             return b;
         }
@@ -89,7 +92,7 @@
         {
             // Bits accumulate: the child gets a fresh array holding every bit of this logger plus
             // the new one.
-            var b = new Logger(_prefix, (_bits ?? new Bit[0]).Concat(new[] { Eldelin.Bits.Get(bit) }).ToArray(), _debugflag);
+            var b = new Logger(_prefix, (_bits ?? new Bit[0]).Concat(new[] { Eldelin.Bits.Get(bit) }).ToArray(), _debugflag, _history);
             b.Message += (ll, msg, e) => { OnMessage(ll, msg, e); };
             return b;
         }
@@ -97,7 +100,20 @@
         public Logger WithDebugFlag(string debugflag)
         {
             // A child can only gain debug output; an already-set flag stays set.
-            var b = new Logger(_prefix, _bits, _debugflag || EldelinCommandLine.Get(debugflag) != null);
+            var b = new Logger(_prefix, _bits, _debugflag || EldelinCommandLine.Get(debugflag) != null, _history);
+            b.Message += (ll, msg, e) => { OnMessage(ll, msg, e); };
+            return b;
+        }
+
+        /// <summary>
+        /// Builds a child that holds up to capacity debug messages while debug output is off and
+        /// writes them to Base.Log just before its next error, critical or exception message.
+        /// </summary>
+        public Logger WithDebugHistory(int capacity)
+        {
+            // Loggers built from the child share its history, so an error in any of them writes
+            // what all of them held. A history this logger already has is left alone.
+            var b = new Logger(_prefix, _bits, _debugflag, new DebugHistory(capacity));
             b.Message += (ll, msg, e) => { OnMessage(ll, msg, e); };
             return b;
         }
@@ -132,6 +148,8 @@
         public virtual void WriteDebug(string s)   {
             if (IsDebugEnabled) {
                 Base.Log.WriteDebug(_prefix + s);
+            } else {
+                _history?.Add(_prefix + s);
             }
             // The event fires for debug messages even when they are not written to Base.Log.
             OnMessage(LogLevel.Debug, _prefix + s);
@@ -149,17 +167,35 @@
             OnMessage(LogLevel.Warning, _prefix + s);
         }
         public virtual void WriteError(string s)   {
+            WriteHeldMessages();
             Base.Log.WriteError(_prefix + s);
             OnMessage(LogLevel.Error, _prefix + s);
         }
         public virtual void WriteCritical(string s){
+            WriteHeldMessages();
             Base.Log.WriteCritical(_prefix + s);
             OnMessage(LogLevel.Critical, _prefix + s);
         }
         public virtual void WriteException(string s, Exception e){
+            WriteHeldMessages();
             Base.Log.WriteException(_prefix + s, e);
             OnMessage(LogLevel.Exception, _prefix + s, e);
         }
+
+        /// <summary>
+        /// Writes the held debug messages to Base.Log, oldest first, and empties the history. The
+        /// Message event is not raised here, since WriteDebug already raised it for each of them.
+        /// </summary>
+        private void WriteHeldMessages()
+        {
+            if (_history == null) {
+                return;
+            }
+            foreach (var line in _history.TakeAll()) {
+                Base.Log.WriteDebug(line);
+            }
+        }
+
         /// <summary>
         /// Null when no prefix was given; string concatenation treats null as empty, so messages
         /// then pass unchanged.
@@ -168,5 +204,56 @@
 
         private Bit[]   _bits;
         private bool _debugflag;
+
+        /// <summary>
+        /// Null unless this logger comes from WithDebugHistory, directly or through its children.
+        /// </summary>
+        private readonly DebugHistory _history;
+
+        /// <summary>
+        /// The latest suppressed debug messages with the times they were made. Several loggers and
+        /// threads can share one instance, so all access to the queue is locked.
+        /// </summary>
+        private sealed class DebugHistory
+        {
+            public DebugHistory(int capacity)
+            {
+                if (capacity < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(capacity), "debug history must hold at least one message");
+                }
+                _capacity = capacity;
+            }
+
+            public void Add(string text)
+            {
+                lock (_held) {
+                    if (_held.Count == _capacity) {
+                        _held.Dequeue();
+                        _notKept++;
+                    }
+                    _held.Enqueue(new KeyValuePair<DateTime, string>(DateTime.Now, text));
+                }
+            }
+
+            public List<string> TakeAll()
+            {
+                var lines = new List<string>();
+                lock (_held) {
+                    if (_notKept > 0) {
+                        lines.Add("[older debug messages not kept: " + _notKept + "]");
+                    }
+                    // Base.Log sees these lines late, so each one carries its original time.
+                    lines.AddRange(_held.Select(x =>
+                        "[held " + x.Key.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + x.Value));
+                    _held.Clear();
+                    _notKept = 0;
+                }
+                return lines;
+            }
+
+            private readonly int _capacity;
+            private readonly Queue<KeyValuePair<DateTime, string>> _held = new Queue<KeyValuePair<DateTime, string>>();
+            private long _notKept;
+        }
     }
 }
